The weapon's magazine rules are spread through the controller. The test for a weapon that has run dry is written out twice, the rule that a weapon with no Ammo never runs out is repeated again where a round is spent, and filling the magazine is spelled out both when a reload ends and when the car resets after death. Anyone adjusting ammo handling must find and match every copy. Each rule should be stated once, so that the frame update, the shooting check and the shot read plainly. Firing, reload timing, reset results and the public ammo and reloadTimer values must stay exactly as they are.

The controller keeps its magazine in two public fields, ammo and reloadTimer, and interprets them against WeaponUpgradeDef.Ammo. That interpretation has no home of its own. The per-frame code asks whether WeaponUpgradeDef.Ammo > 0 && ammo <= 0 to decide whether to reload, CanShoot asks the same thing to refuse a shot, and Fire asks the first half again before it takes a round.

The condition is short, but it carries a rule that is easy to get wrong: an Ammo of zero means the weapon is not counted at all, not that it is empty. A copy that tested only ammo <= 0 would silence an uncounted weapon for good. With three places each restating the rule, nothing ties them together if one is adjusted, and a mismatch between the reload test and the shooting test would give a weapon that neither fires nor reloads.

Filling has the same trouble. When the reload time is reached, ammo is set to WeaponUpgradeDef.Ammo and reloadTimer to zero. ResetAfterDeath does the same two things, with a null test around the ammo assignment. They are one operation, a full magazine with no reload under way, and they should share one body.

I want two small private properties for the questions and three private methods for the actions. HasMagazine says whether rounds are counted, and IsMagazineEmpty builds on it by adding ammo <= 0. Reload advances the timer, FillMagazine restores the full state, and SpendRound takes one round if rounds are counted. The reload block in the frame update then shrinks to a single question and a single call, and the methods sit together just ahead of Fire.

I considered moving all of this into a separate magazine class, which would be the purer design. But CarScript reads ammo and reloadTimer straight off the controller to work out the ammo and reload percentages for its target display, so the fields have to remain where they are. A second object would then either duplicate that state or need forwarding, which is more machinery than a handful of lines deserves. Private members on the controller give one statement of each rule and leave the outside surface alone.

The null test in the reset needs care. Today a reset with no WeaponUpgradeDef leaves ammo untouched but still clears reloadTimer. If I guarded the whole fill from the caller, the timer would survive in that case. So the guard goes inside FillMagazine, around the ammo assignment only, and the timer is cleared unconditionally. On the reload path the guard is redundant, since Reload has just read ReloadTime from the same definition, and it costs nothing there.

HasMagazine itself reads WeaponUpgradeDef without a null test, just as the present conditions do. I would rather not soften that, because answering false for a missing weapon would quietly classify it as one that never runs out. The shooting check and the shot are probably only reached from the frame update once a weapon is set, which still has to be checked, but either way a missing definition fails in the same manner as before.

Take a weapon with Ammo 10 and ReloadTime 2, with ammo at 0, reloadTimer at 1.99 and a frame of 0.02 seconds. At present the timer becomes about 2.01, the comparison with >= passes, ammo becomes 10 and the timer goes back to 0. With the new members IsMagazineEmpty is true, Reload adds the same 0.02, makes the same comparison and calls FillMagazine, which leaves 10 and 0. The reload still comes before CanShoot, so the weapon may fire again within that very frame, as it can now.

Now take a weapon with Ammo 0 and ammo 0. At present the first half of the condition is false, so no reload starts, the shooting check does not refuse it for want of rounds, and Fire leaves ammo at 0. With the new members HasMagazine is false, which makes IsMagazineEmpty false and SpendRound a no-op, so ammo is still 0 after every shot. SpendRound also stays the first step of Fire, ahead of the muzzle effect and the damage, so the order within a shot does not move.

Tests should pin the behaviour through the public fields, not the private members. The useful cases are a counted weapon losing one round per shot, an empty one refilling completely only once ReloadTime is reached, an uncounted one firing with ammo fixed at 0, and a reset in the middle of a reload giving a full magazine and a zero timer. A reset with no weapon set deserves its own case: ammo keeps its value and reloadTimer goes to 0. That is the one spot where a careless merging of the two fills would show.

@@ -36,6 +36,11 @@
 		public TurretController TurretController => _turretController;
 		public Transform CurrentSocket => _socket;
 		public float MaxDistanceToShoot => WeaponUpgradeDef == null ? 0f : WeaponUpgradeDef.MaxDistance;
+
+		/// <summary>Whether the weapon counts its rounds; one with no Ammo never runs out.</summary>
+		bool HasMagazine => WeaponUpgradeDef.Ammo > 0;
+		/// <summary>Whether the weapon has to reload before it can shoot again.</summary>
+		bool IsMagazineEmpty => HasMagazine && ammo <= 0;
 
 		/// <summary>
 		/// Setting it puts that weapon's model (a placeholder named after the weapon) under the controller.
@@ -82,9 +87,7 @@
 
 		public void ResetAfterDeath()
 		{
-			if (WeaponUpgradeDef != null)
-				ammo = WeaponUpgradeDef.Ammo;
-			reloadTimer = 0f;
+			FillMagazine();
 			_shotTimer = 0f;
 			targetCar = null;
 			IsShooting = false;
@@ -98,15 +101,8 @@
 				return;
 			}
 			_shotTimer = Mathf.Max(0f, _shotTimer - Time.deltaTime);
-			if (WeaponUpgradeDef.Ammo > 0 && ammo <= 0)
-			{
-				reloadTimer += Time.deltaTime;
-				if (reloadTimer >= WeaponUpgradeDef.ReloadTime)
-				{
-					ammo = WeaponUpgradeDef.Ammo;
-					reloadTimer = 0f;
-				}
-			}
+			if (IsMagazineEmpty)
+				Reload();
 			IsShooting = CanShoot();
 			if (IsShooting && _shotTimer <= 0f)
 			{
@@ -120,7 +116,7 @@
 			var target = targetCar;
 			if (target == null || !target.damageable.isAlive || !OwnerCar.damageable.isAlive)
 				return false;
-			if (WeaponUpgradeDef.Ammo > 0 && ammo <= 0)
+			if (IsMagazineEmpty)
 				return false;
 			float range = MaxDistanceToShoot;
 			if ((target.transform.position - OwnerCar.transform.position).sqrMagnitude > range * range)
@@ -131,10 +127,38 @@
 			return selector.targetCar == target && (_weaponDef.CrosshairType != CrosshairType.Lock || selector.TargetLocked);
 		}
 
+		/// <summary>
+		/// Advances the reload by this frame; the whole magazine comes back at once when it ends.
+		/// </summary>
+		void Reload()
+		{
+			reloadTimer += Time.deltaTime;
+			if (reloadTimer >= WeaponUpgradeDef.ReloadTime)
+				FillMagazine();
+		}
+
+		/// <summary>
+		/// Fills the magazine and ends any reload. With no weapon set, only the reload is cleared.
+		/// </summary>
+		void FillMagazine()
+		{
+			if (WeaponUpgradeDef != null)
+				ammo = WeaponUpgradeDef.Ammo;
+			reloadTimer = 0f;
+		}
+
+		/// <summary>
+		/// Takes one round for a shot, if the weapon counts them.
+		/// </summary>
+		void SpendRound()
+		{
+			if (HasMagazine)
+				ammo--;
+		}
+
 		void Fire()
 		{
-			if (WeaponUpgradeDef.Ammo > 0)
-				ammo--;
+			SpendRound();
 			F3DPoolManager.Pools["GeneratedPool"].Spawn(ShotEffect(_weaponDef.WeaponType), _socket.position, _socket.rotation);
 			if (OwnerCar.PhotonView.isMine)
 				targetCar.damageable.ApplyDamage(OwnerCar.ViewId, WeaponUpgradeDef.Damage * DamageKoeff);
